The Export button on the daily attendance page does not export anything. It runs the report query and then opens the same viewer window as View, so a user who wants the figures in a spreadsheet gets no file. Clicking Export should download an Excel (.xls) workbook for the chosen date. It needs a title, the filters that were applied, a header row, every record the query returned and a record count. Dates and numbers must arrive as real Excel values and the text must be readable. View and the no-record alert stay as they are.

BindDataToReport takes a whichBtn argument and never looks at it. After the validity check, the filter resolution and the query, every path that has rows ends in LoadReport, and the comment at the top of the file describes that as a session entry plus a viewer window. The click handlers probably pass "View" and "Export", so the intent to tell the buttons apart is already there and only the branch is missing. ExportToExcelHorizontal has an empty body, and getStyles prepares workbook styles that nothing in that method uses.

The natural fix is to finish what the file has begun. BindDataToReport compares whichBtn with "Export" and calls ExportToExcelHorizontal in that case. Everything else still goes to LoadReport with the same two arguments. The branch sits after the empty-result check, so an export with no rows still shows the same localized alert and returns, and no empty workbook goes out.

I considered having the viewer produce the spreadsheet, for instance through an extra value in its URL. That would move the work to another page and still open a window first. The data set is already in hand at the branch, and NPOI is already imported here, so building the file in the same request is shorter and does not need the session copy.

The exact columns of the result set are decided by the stored procedure, so I do not hard-code any. The sheet takes its headers from the column names of the table called "Table", the same one the empty check examines, and writes every column in order. The cost is that headers read as the procedure names them and are not translated. If the procedure returns purely internal columns they appear too, which still has to be checked against real output.

Cell types matter most to someone who wants to sort or sum. Numeric values are written as doubles, DateTime values as Excel dates, and everything else as text. Take a row with the employee code "00417" held as a string, an Int32 value 480 and a null remark. The workbook gets the text 00417 with its zeros intact, the number 480, and an empty cell that still has its border. Under the present code the same row produces no cell at all, because Export only reaches LoadReport.

Dates need one decision per column, not per value. If I chose the format cell by cell, a punch at exactly midnight would lose its time while its neighbours kept theirs. So getColumnStyles scans each DateTime column and uses the date-time style as soon as one value has a time of day. A column holding 00:00 on one row and 09:05 on another shows both times, while a column of plain dates shows only dates. I use fixed Excel patterns with a month name, since the session format is a .NET pattern and may contain parts that Excel reads differently.

A spreadsheet that has left the page should say what it contains, so the filters go above the table. I list the from date as the user typed it and then only the filters that narrow the result. A dropdown on its first entry is skipped, because a line such as a category reading "Select" tells nobody anything. This relies on the first entry meaning no filter, and for the location list I still want to confirm that in the markup. The employee name and id come from empName and empId, the values commonfieldsAndValues has resolved, so the sheet reports what was queried.

With only a from date chosen, the title is on row index 0, the date on index 2, the header on index 4 and the first record on index 5. Three records then fill indexes 5 to 7 and the count is on index 8. Each further filter pushes everything below it down by one. Since the header position moves, the freeze pane is computed from it.

The filter block uses two columns even if the table has only one, so the width array has at least two slots. The merged title spans that same range, which also avoids asking NPOI for a merged region of a single cell. Widths come from the longest text seen, kept between 10 and 50 characters plus a small margin. I prefer that to AutoSizeColumn, which measures with the fonts installed on the server and is slow on long sheets.

One thing in getStyles has to change before it can be used. empDetailStyle sets a solid fill pattern but no foreground colour beside it, and its font is black. A solid fill left on the automatic colour normally shows as black in Excel, so the filter block would be black on black. Setting the foreground to white keeps the intended look. The two date styles are cloned from DetailStyle so that borders and alignment cannot drift apart, and they add only a data format.

To deliver the file I write the workbook to a MemoryStream, clear the buffered response, set the content type and an attachment header, and call Response.End. Ending the response is deliberate: otherwise the page would render its HTML after the workbook bytes and damage the file. It raises a ThreadAbortException by design, and neither the export method nor BindDataToReport catches it. The file name holds the report date as yyyyMMdd when strFromdate parses, so a from date of 5 March 2024 gives DailyAttendance_20240305.xls, and without a parsable date the suffix is dropped.

Two limits are worth stating. The .xls format stops at 65536 rows and 256 columns per sheet; a report for one date should stay far below the first, so I do not split it over several sheets. A file download also needs a full postback, so if the button sits inside an UpdatePanel it has to be registered as a postback trigger in the markup. That is probably not the case, but it needs a look.

Most captions on the sheet reuse the labels the page already shows and the title uses the DailyAttendanceReport resource, so they follow the active language. I know of no resource key for "Location" or "Total Records", so those two stay in English, and adding resources would reach beyond this file. A few comments also need to follow the new behaviour: the file header, the note on which methods read the shared filters, the remark about skipping the viewer, and the count of styles in getStyles.

A test should click Export with a known result set, open the returned bytes with HSSFWorkbook, and check the header names, the cell types and the total. It should include a DateTime column mixing midnight with another time, a string code with leading zeros and a null. A second case should confirm that View still goes to LoadReport and that an empty table gives the alert and no attachment for either button.

@@ -3,9 +3,10 @@
  * lists, localizes labels and sends localized alert texts to client script. When View or Export is
  * clicked, the validators run first. Then commonfieldsAndValues resolves employee, level, shift
  * and employee-key filters from the controls and the session, and getAttendanceData runs the
- * report query. LoadReport puts the result set in session and writes script that opens a viewer
- * window, with the filters in its URL. A Source query string switches the page to a popup master
- * page, and getStyles prepares NPOI workbook styles.
+ * report query. For View, LoadReport puts the result set in session and writes script that opens
+ * a viewer window, with the filters in its URL. For Export, ExportToExcelHorizontal sends the
+ * result set as an .xls download, using the NPOI workbook styles prepared by getStyles. A Source
+ * query string switches the page to a popup master page.
  */
 using System;
 using System.Data;
@@ -19,9 +20,11 @@
 using System.Reflection;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using BorderStyle = NPOI.SS.UserModel.BorderStyle;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -79,6 +82,18 @@
     HSSFCellStyle MainStyle;
     HSSFCellStyle fieldHeaderStyle;
     HSSFCellStyle totalStyle;
+    HSSFCellStyle dateStyle;
+    HSSFCellStyle dateTimeStyle;
+    /// <summary>
+    /// Excel number formats for exported dates. The month name keeps day and month unambiguous.
+    /// </summary>
+    const string ExcelDateFormat = "dd-mmm-yyyy";
+    const string ExcelDateTimeFormat = "dd-mmm-yyyy hh:mm";
+    /// <summary>
+    /// Narrowest and widest exported column, in characters.
+    /// </summary>
+    const int MinColumnChars = 10;
+    const int MaxColumnChars = 50;
     string MinWorkHours = "";
     #endregion 
 
@@ -431,8 +446,8 @@
     }
 
     /// <summary>
-    /// Fills the shared filter fields that getAttendanceData and LoadReport read, so it must run
-    /// first. It depends on strFromdate already being set by Page_Load.
+    /// Fills the shared filter fields that getAttendanceData, LoadReport and the Excel export read,
+    /// so it must run first. It depends on strFromdate already being set by Page_Load.
     /// </summary>
     private void commonfieldsAndValues()
     {
@@ -512,7 +527,8 @@
 
     /// <summary>
     /// Page.IsValid is only meaningful after validation, which the clicked button triggers before
-    /// this handler. When the from-date validator fails, nothing is queried.
+    /// this handler. When the from-date validator fails, nothing is queried. A whichBtn of "Export"
+    /// downloads the result as a workbook; any other value opens the viewer.
     /// </summary>
     private void BindDataToReport(string whichBtn,int isgrid)
     {
@@ -526,13 +542,20 @@
 
 
             // Checks the first result table by its default name "Table". A missing or empty table
-            // shows the no-record alert and skips the viewer.
+            // shows the no-record alert and skips both the viewer and the export.
             if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
             {
                 Message(rm.GetString("Alert_Thereisnorecord", ci));
                 return;
             }
-            LoadReport(dsEmp, isgrid);
+            if (whichBtn == "Export")
+            {
+                ExportToExcelHorizontal(dsEmp);
+            }
+            else
+            {
+                LoadReport(dsEmp, isgrid);
+            }
         }
     }
 
@@ -583,10 +606,10 @@
     }
 
     /// <summary>
-    /// Creates one page-title font and five cell styles on the given workbook. Each style except
+    /// Creates one page-title font and seven cell styles on the given workbook. Each style except
     /// the title gets thin borders on all sides. Headers use an aqua fill with white bold 10-point
     /// text, totals use a 25% grey fill with bold 12-point text, and the title is centered maroon
-    /// bold at 16 points.
+    /// bold at 16 points. The two date styles copy the detail style and add a date format.
     /// </summary>
     protected void getStyles(HSSFWorkbook workbook)
     {
@@ -615,6 +638,8 @@
         empDetailStyle.Alignment = HorizontalAlignment.Center;
         empDetailStyle.VerticalAlignment = VerticalAlignment.Center;
         empDetailStyle.WrapText = true;
+        // A solid fill without a colour would show as black behind the black text.
+        empDetailStyle.FillForegroundColor = HSSFColor.White.Index;
         empDetailStyle.FillPattern = FillPattern.SolidForeground;
         HSSFFont empDetailfont = (HSSFFont)workbook.CreateFont();
         empDetailfont.Boldweight = (short)FontBoldWeight.Bold;
@@ -656,6 +681,15 @@
         totalHeaderfont.Boldweight = (short)FontBoldWeight.Bold;
         totalHeaderfont.FontHeightInPoints = (short)12;
         totalStyle.SetFont(totalHeaderfont);
+
+        // Cloned after DetailStyle is complete, so borders and alignment are the same.
+        IDataFormat dataFormat = workbook.CreateDataFormat();
+        dateStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+        dateStyle.CloneStyleFrom(DetailStyle);
+        dateStyle.DataFormat = dataFormat.GetFormat(ExcelDateFormat);
+        dateTimeStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+        dateTimeStyle.CloneStyleFrom(DetailStyle);
+        dateTimeStyle.DataFormat = dataFormat.GetFormat(ExcelDateTimeFormat);
     }
 
     /// <summary>
@@ -678,8 +712,215 @@
 
     #region Excel
 
+    /// <summary>
+    /// Picks one style per column. A date column shows times as soon as one of its values has a
+    /// time of day, so a midnight value is not shown differently from its neighbours.
+    /// </summary>
+    private HSSFCellStyle[] getColumnStyles(DataTable dtAttendance)
+    {
+        HSSFCellStyle[] columnStyles = new HSSFCellStyle[dtAttendance.Columns.Count];
+        for (int col = 0; col < dtAttendance.Columns.Count; col++)
+        {
+            columnStyles[col] = DetailStyle;
+            if (dtAttendance.Columns[col].DataType == typeof(DateTime))
+            {
+                columnStyles[col] = dateStyle;
+                foreach (DataRow dr in dtAttendance.Rows)
+                {
+                    if (dr[col] != System.DBNull.Value && ((DateTime)dr[col]).TimeOfDay != TimeSpan.Zero)
+                    {
+                        columnStyles[col] = dateTimeStyle;
+                        break;
+                    }
+                }
+            }
+        }
+        return columnStyles;
+    }
+
+    private bool isNumericType(Type valueType)
+    {
+        switch (Type.GetTypeCode(valueType))
+        {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes dates and numbers as real Excel values and everything else as text, so codes with
+    /// leading zeros survive. Nulls leave an empty cell that still carries the style. The longest
+    /// text of each column is kept in columnChars for the column widths.
+    /// </summary>
+    private void writeCell(IRow row, int col, object value, HSSFCellStyle style, int[] columnChars)
+    {
+        ICell cell = row.CreateCell(col);
+        cell.CellStyle = style;
+        if (value == null || value == System.DBNull.Value)
+        {
+            return;
+        }
+
+        int length;
+        if (value is DateTime)
+        {
+            cell.SetCellValue((DateTime)value);
+            length = ExcelDateTimeFormat.Length;
+        }
+        else
+        {
+            string text = Convert.ToString(value);
+            if (isNumericType(value.GetType()))
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+            length = text.Length;
+        }
+        columnChars[col] = Math.Max(columnChars[col], length);
+    }
+
+    /// <summary>
+    /// The first item of each filter list means "no filter", so it gives an empty text.
+    /// </summary>
+    private string getSelectedFilter(DropDownList ddl)
+    {
+        return ddl.SelectedIndex > 0 ? ddl.SelectedItem.Text : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one caption and value pair and returns the next free row. Empty filters take no row.
+    /// </summary>
+    private int writeFilterRow(ISheet sheet, int rowIndex, string caption, string value, int[] columnChars)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return rowIndex;
+        }
+        IRow row = sheet.CreateRow(rowIndex);
+        writeCell(row, 0, caption, empDetailStyle, columnChars);
+        writeCell(row, 1, value, empDetailStyle, columnChars);
+        return rowIndex + 1;
+    }
+
+    /// <summary>
+    /// Lists the from date and every filter that narrows the report, using the captions of the page.
+    /// </summary>
+    private int writeFilterRows(ISheet sheet, int rowIndex, int[] columnChars)
+    {
+        rowIndex = writeFilterRow(sheet, rowIndex, lblFrom.Text, txtFromDate.Text, columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblEmployeeName.Text, empName, columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblEmployeeId.Text, empId, columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblEmpCategory.Text, getSelectedFilter(ddlEmpCatagory), columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblEmpType.Text, getSelectedFilter(ddlEmpType), columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblDesignation.Text, getSelectedFilter(ddlDesignation), columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblGender.Text, getSelectedFilter(ddlGender), columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, lblShift.Text, getSelectedFilter(ddlShift), columnChars);
+        rowIndex = writeFilterRow(sheet, rowIndex, "Location", getSelectedFilter(ddlLocation), columnChars);
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Lays out title, filters, header, records and record count from top to bottom.
+    /// </summary>
+    private void writeAttendanceSheet(ISheet sheet, DataTable dtAttendance)
+    {
+        int columnCount = dtAttendance.Columns.Count;
+        HSSFCellStyle[] columnStyles = getColumnStyles(dtAttendance);
+        // The filter block and the total always need two columns.
+        int[] columnChars = new int[Math.Max(columnCount, 2)];
+
+        ICell titleCell = sheet.CreateRow(0).CreateCell(0);
+        titleCell.SetCellValue(rm.GetString("DailyAttendanceReport", ci));
+        titleCell.CellStyle = MainStyle;
+        sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, columnChars.Length - 1));
+
+        // One empty row separates the filters from the title and one from the header.
+        int rowIndex = writeFilterRows(sheet, 2, columnChars) + 1;
+
+        IRow headerRow = sheet.CreateRow(rowIndex++);
+        for (int col = 0; col < columnCount; col++)
+        {
+            writeCell(headerRow, col, dtAttendance.Columns[col].ColumnName, fieldHeaderStyle, columnChars);
+        }
+        sheet.CreateFreezePane(0, rowIndex);
+
+        foreach (DataRow dr in dtAttendance.Rows)
+        {
+            IRow row = sheet.CreateRow(rowIndex++);
+            for (int col = 0; col < columnCount; col++)
+            {
+                writeCell(row, col, dr[col], columnStyles[col], columnChars);
+            }
+        }
+
+        IRow totalRow = sheet.CreateRow(rowIndex);
+        writeCell(totalRow, 0, "Total Records", totalStyle, columnChars);
+        writeCell(totalRow, 1, dtAttendance.Rows.Count, totalStyle, columnChars);
+
+        for (int col = 0; col < columnChars.Length; col++)
+        {
+            // Widths are given in 1/256 of a character, with two characters of margin.
+            int chars = Math.Min(Math.Max(columnChars[col], MinColumnChars), MaxColumnChars);
+            sheet.SetColumnWidth(col, (chars + 2) * 256);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the page output with the workbook. Response.End keeps the page markup from being
+    /// rendered after the file content.
+    /// </summary>
+    private void sendWorkbook(HSSFWorkbook workbook)
+    {
+        string fileName = "DailyAttendance";
+        DateTime reportDate;
+        if (DateTime.TryParse(strFromdate, out reportDate))
+        {
+            fileName += "_" + reportDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        using (MemoryStream stream = new MemoryStream())
+        {
+            workbook.Write(stream);
+            Response.Clear();
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xls");
+            Response.BinaryWrite(stream.ToArray());
+        }
+        Response.End();
+    }
+
+    /// <summary>
+    /// Sends the first result table as an .xls download, landscape and one page wide in print.
+    /// </summary>
     private void ExportToExcelHorizontal(DataSet dsEmp)
     {
+        HSSFWorkbook workbook = new HSSFWorkbook();
+        getStyles(workbook);
+
+        ISheet sheet = workbook.CreateSheet("DailyAttendance");
+        writeAttendanceSheet(sheet, dsEmp.Tables["Table"]);
+        sheet.FitToPage = true;
+        sheet.PrintSetup.Landscape = true;
+        sheet.PrintSetup.FitWidth = 1;
+        sheet.PrintSetup.FitHeight = 0;
+
+        sendWorkbook(workbook);
         
     }
 
